Changing a member's group membership takes one button press per group. Both lists allow only one item to be selected, and the "<" and ">" buttons act on that single group. Adding someone to five groups, or taking them out of several, means selecting and clicking five times, with a database refill after each click.

Both lists should allow several groups to be selected at once, using the usual Ctrl and Shift clicks. One press of "<" should then add every selected group, and one press of ">" should remove every selected group. Groups the member already belongs to should still be skipped.

Right now lb1 and lb2 use the default ListBox selection mode, so only one item can be selected. Neither handler reads the list's selection. button1_Click asks the BindingContext for the manager of dstagsag1.csoportok with the "ID" member and treats csoportManager.Current as the chosen group's ID. button2_Click does the same against dstagsag1._Table. Because Current is a single value, each click can only affect one group. Any multi-group change becomes a run of clicks, and each one refills _Table from the database and calls tagsag_Load.

The wanted behaviour is standard list-box multi-selection. So I set SelectionMode to MultiExtended on both lists in InitializeComponent and make both handlers walk SelectedItems instead of reading the binding manager. Both lists are bound to DataTables, so each selected item is a DataRowView, and its "ID" column holds the same value that Current gave before. I read it with Convert.ToInt32 in place of the existing cast to int, so that the Select filter string stays as it is.

I did consider keeping the BindingContext approach. It can't express a multi-selection, though, because the currency manager tracks one position, not a set. I also considered adding separate "add all" and "remove all" buttons. That is coarser than letting the user choose, and the form's fixed layout has only the narrow space between the lists for buttons. MultiExtended reuses the existing buttons and needs no new controls.

For adding, I loop over lb2.SelectedItems. Each group already present in _Table is skipped, using the same _Table.Select("ID=...") test as before. Every other group gets a row through dstagsag1.csoporttagok.AddcsoporttagokRow(csoportID, tagID), called the same way as today. After the loop, the single existing sqlDataAdapter_csoporttagok.Update call sends all the new rows through sqlInsertCommand2 in one pass. The existing message "Már benne van ebbe a csoportba egyszer!" still makes sense when every selected group is a duplicate, so I show it only in that case and return without writing anything. If the selection mixes new and existing groups, the duplicates are skipped silently and the new ones are added. A separate edge case comes with MultiExtended: the selection can be emptied with a Ctrl-click. Then there is nothing to add, so the handler should simply return rather than show the duplicate message, which would be misleading.

For removal I keep the direct DELETE command exactly as it is and run it once per selected item in lb1. I build a fresh SqlCommand inside the loop, as the current code does for its single delete. That avoids any question of parameter type inference if one parameter object were reused with changing values. The deletes do not touch _Table, so the selected DataRowViews stay valid for the whole loop. _Table.Clear() and the refill happen only after the connection is closed, as now. An empty selection returns before the connection is opened, so the open/close pattern is not disturbed.

Take an example with member 27. Groups 3 and 5 are selected in lb2, and the member is already in group 5. Today only Current counts. If the focus is on 5, the user gets the duplicate message and nothing is written. If it is on 3, one row (CSID 3, ID 27) is inserted and group 5 is ignored. With the new lines, group 5 is skipped and one row for group 3 is inserted, with no message. If both 3 and 5 were already memberships, the message appears once and nothing is written.

For removal, suppose the member is in groups 3, 5 and 8, and 3 and 8 are selected in lb1. Today one DELETE runs, for whichever of them is current. With the new lines, two DELETEs run, with CSID 3 and CSID 8, both with ID 27. After the refill, lb1 shows only group 5. tagsag_Load then runs and leaves ">" enabled, because lb1 still has one item.

The header comment says "<" inserts one csoporttagok row and ">" deletes one. That becomes false, so I rewrite that sentence to describe the selected groups. The comment inside button2_Click about the connection being closed "at the end of each delete" now refers to a click that may run several deletes, so I reword it too. The comments in button1_Click about Current and about the single new row are replaced along with the code they describe.

Nothing visible to callers changes. The constructor still takes the ID string, and the program still starts the form with its first argument. sqlConnection1 keeps its name and type, which matters because tests reach it by reflection. The connection is closed after each removal, as before, so a test that checks its state after removal sees the same thing. With a single selection, the new code performs the same insert or delete as the old one, and shows the message under the same condition.

A test should pin down several cases. Selecting two new groups in lb2 and pressing "<" inserts exactly two csoporttagok rows, and both appear in lb1. A mixed selection inserts only the missing groups and shows no message. A selection made only of existing memberships writes nothing. Selecting two groups in lb1 and pressing ">" removes both rows and leaves the rest. An empty selection changes nothing in the database in either direction.

@@ -2,8 +2,10 @@
  * Edits which groups one member belongs to; the member's ID is passed to the constructor. The
  * constructor fills three tables from the database. _Table holds the groups the member is already
  * in and is shown in lb1. csoportok holds the groups the member can join and is shown in lb2.
- * tagok holds the member's own row, whose name titles the form. The "<" button inserts a
- * csoporttagok row through its adapter, and ">" deletes one with a direct command. After either
+ * tagok holds the member's own row, whose name titles the form. Both lists allow several items
+ * to be selected. The "<" button inserts a csoporttagok row through its adapter for every group
+ * selected in lb2 that the member is not yet in, and ">" deletes the row of every group selected
+ * in lb1 with a direct command per group. After either
  * change, _Table is refilled and tagsag_Load resets which buttons are enabled.
  */
 using System;
@@ -146,6 +148,7 @@
 			this.lb1.DisplayMember = "Nev";
 			this.lb1.Location = new System.Drawing.Point(0, 32);
 			this.lb1.Name = "lb1";
+			this.lb1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lb1.Size = new System.Drawing.Size(192, 290);
 			this.lb1.TabIndex = 0;
 			// 
@@ -160,6 +163,7 @@
 			this.lb2.DisplayMember = "Nev";
 			this.lb2.Location = new System.Drawing.Point(208, 32);
 			this.lb2.Name = "lb2";
+			this.lb2.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lb2.Size = new System.Drawing.Size(192, 290);
 			this.lb2.TabIndex = 1;
 			// 
@@ -407,17 +411,32 @@
 		private void button1_Click(object sender, System.EventArgs e) //Hozzáadás
 		{
 			
-			// Current is taken as the ID of the group selected in lb2.
-			BindingManagerBase csoportManager = this.BindingContext[dstagsag1.csoportok, "ID"];
-			// Nothing is written if that group is already in _Table.
-			if (dstagsag1._Table.Select("ID="+csoportManager.Current.ToString()).Length>0)
+			// Every group selected in lb2 is taken; an empty selection does nothing.
+			if (lb2.SelectedItems.Count==0)
+			{
+				return;
+			}
+			int tagID = Convert.ToInt32(IDlabel.Text);
+			int hozzaadva = 0;
+			foreach (object item in lb2.SelectedItems)
+			{
+				int csoportID = Convert.ToInt32(((DataRowView)item)["ID"]);
+				// Groups already in _Table are skipped; nothing is written for them.
+				if (dstagsag1._Table.Select("ID="+csoportID.ToString()).Length>0)
+				{
+					continue;
+				}
+				// The new row has CSID set to the group and ID set to the member.
+				dstagsag1.csoporttagok.AddcsoporttagokRow(csoportID, tagID);
+				hozzaadva++;
+			}
+			// Nothing is written if every selected group is already in _Table.
+			if (hozzaadva==0)
 			{
 				MessageBox.Show("Már benne van ebbe a csoportba egyszer!");
 				return;
 			}
-			// The new row has CSID set to the group and ID set to the member; Update sends it
-			// through sqlInsertCommand2.
-			dstagsag1.csoporttagok.AddcsoporttagokRow((int)csoportManager.Current, Convert.ToInt32(IDlabel.Text));
+			// Update sends all the new rows through sqlInsertCommand2.
 			sqlDataAdapter_csoporttagok.Update(dstagsag1);
 			// _Table is cleared before the refill so the list shows only the rows the query
 			// returns.
@@ -428,18 +447,26 @@
 
 		private void button2_Click(object sender, System.EventArgs e) //Torlés
 		{
-			BindingManagerBase csoportManager = this.BindingContext[dstagsag1._Table, "ID"];
+			// Every group selected in lb1 is removed; an empty selection does nothing.
+			if (lb1.SelectedItems.Count==0)
+			{
+				return;
+			}
 
 			// The connection may be closed here, because the constructor's open connection is
-			// closed at the end of each delete.
+			// closed at the end of each removal.
 			if (sqlConnection1.State != ConnectionState.Open)
 			{
 				sqlConnection1.Open();
 			}
-			SqlCommand cmd = new SqlCommand("DELETE FROM csoporttagok WHERE ID=@ID AND CSID=@CSID",sqlConnection1);
-			cmd.Parameters.AddWithValue("@ID", IDlabel.Text);
-			cmd.Parameters.AddWithValue("@CSID", csoportManager.Current);
-			cmd.ExecuteNonQuery();
+			// _Table is only refilled after the loop, so the selected rows stay valid here.
+			foreach (object item in lb1.SelectedItems)
+			{
+				SqlCommand cmd = new SqlCommand("DELETE FROM csoporttagok WHERE ID=@ID AND CSID=@CSID",sqlConnection1);
+				cmd.Parameters.AddWithValue("@ID", IDlabel.Text);
+				cmd.Parameters.AddWithValue("@CSID", ((DataRowView)item)["ID"]);
+				cmd.ExecuteNonQuery();
+			}
 			sqlConnection1.Close();
 			dstagsag1._Table.Clear();
 			sqlDataAdapter_tagsag.Fill(dstagsag1);
